The country, province, district and ward tests each repeat the same three-step deletion check: delete, confirm the row is gone, delete again and expect null. Only some of them explain the second delete. The check should be written and explained once, so all four stay consistent.

Every CRUD fact ends with the same three statements against its own repository. It awaits `DeleteAsync`, asserts that `FindAsync` for the same key gives null, and asserts that a second `DeleteAsync` also gives null. The country fact explains the last step as "gives null rather than an error". The province fact says only "A second delete gives null". The district and ward facts say nothing. Anyone adding another repository fact has to copy the sequence again and may drop one of the three steps.

I want one private helper that takes the delete and the find as thunks and runs the sequence: delete, assert null on find, assert null on a second delete. The other shape the file suggests is a helper generic over the repository type that calls `Call` itself. That would depend on the generic signature and constraints of `Host.Call`, which I would rather not tie the helper to. Taking `Func<Task<object?>>` lets each call site keep its own typed `Call((IProvinceRepository r) => ...)` lambda, wrapped as `async () => await ...`. The helper is then independent of the repository and of the key type, whether that is the string `"VN"` or an int `Id`. The existing `Assert.Null` calls show that both `FindAsync` and `DeleteAsync` return nullable results, so converting them to `object?` inside the async lambda is an implicit reference or boxing conversion and changes nothing about what is asserted.

The helper keeps all three checks for every repository. Nothing is loosened: the country fact still deletes "VN" and the ward fact still deletes `phucXa.Id`. The district and ward facts now carry the same explanation as the others through the helper's comment. The two per-site comments about the second delete move into that single comment, so none of them goes stale. The delete thunk is invoked twice. That matches today's two separate `DeleteAsync` calls with the same key, so the second call still hits an already-deleted row.

For example, in the province fact today, `DeleteAsync(hanoi.Id)` runs, then `FindAsync(hanoi.Id)` must be null, then `DeleteAsync(hanoi.Id)` must be null. With the helper, exactly those three calls run in the same order with the same key.

@@ -19,6 +19,15 @@
 
     private static async Task<int[]> Wards(WardQueryModel query) =>
         (await Call((IWardRepository r) => r.GetAllAsync(query))).Content.Select(x => x.Id).ToArray();
+
+    // Deletes a row and checks that it can no longer be found. Deleting it again gives null
+    // rather than an error.
+    private static async Task AssertDeleted(Func<Task<object?>> delete, Func<Task<object?>> find)
+    {
+        await delete();
+        Assert.Null(await find());
+        Assert.Null(await delete());
+    }
 
     [Fact]
     public async Task Countries_are_saved_found_searched_patched_and_deleted()
@@ -54,10 +63,7 @@
         // A code of only whitespace counts as missing.
         await AssertRefused("CountryCodeMissing", () => Call((ICountryRepository r) => r.SaveAsync(new Country { CountryCode = " " })));
 
-        await Call((ICountryRepository r) => r.DeleteAsync("VN"));
-        Assert.Null(await Call((ICountryRepository r) => r.FindAsync("VN")));
-        // Deleting a country that is already gone gives null rather than an error.
-        Assert.Null(await Call((ICountryRepository r) => r.DeleteAsync("VN")));
+        await AssertDeleted(async () => await Call((ICountryRepository r) => r.DeleteAsync("VN")), async () => await Call((ICountryRepository r) => r.FindAsync("VN")));
     }
 
     [Fact]
@@ -86,10 +92,7 @@
         // The patch sets Code and Region, and keeps Name and Order.
         Assert.Equal(("LCI", 1, "Lào Cai", 2), (patched.Code, patched.Region, patched.Name, patched.Order));
 
-        await Call((IProvinceRepository r) => r.DeleteAsync(hanoi.Id));
-        Assert.Null(await Call((IProvinceRepository r) => r.FindAsync(hanoi.Id)));
-        // A second delete gives null.
-        Assert.Null(await Call((IProvinceRepository r) => r.DeleteAsync(hanoi.Id)));
+        await AssertDeleted(async () => await Call((IProvinceRepository r) => r.DeleteAsync(hanoi.Id)), async () => await Call((IProvinceRepository r) => r.FindAsync(hanoi.Id)));
     }
 
     [Fact]
@@ -116,9 +119,7 @@
         // The patch moves the province and keeps MaQuanHuyen.
         Assert.Equal(("Huyện", 11, "082"), (patched.Prefix, patched.ProvinceId, patched.MaQuanHuyen));
 
-        await Call((IDistrictRepository r) => r.DeleteAsync(baDinh.Id));
-        Assert.Null(await Call((IDistrictRepository r) => r.FindAsync(baDinh.Id)));
-        Assert.Null(await Call((IDistrictRepository r) => r.DeleteAsync(baDinh.Id)));
+        await AssertDeleted(async () => await Call((IDistrictRepository r) => r.DeleteAsync(baDinh.Id)), async () => await Call((IDistrictRepository r) => r.FindAsync(baDinh.Id)));
     }
 
     [Fact]
@@ -145,9 +146,7 @@
         // The patch changes DistrictId and keeps Name.
         Assert.Equal((83, "Bản Qua"), (patched.DistrictId, patched.Name));
 
-        await Call((IWardRepository r) => r.DeleteAsync(phucXa.Id));
-        Assert.Null(await Call((IWardRepository r) => r.FindAsync(phucXa.Id)));
-        Assert.Null(await Call((IWardRepository r) => r.DeleteAsync(phucXa.Id)));
+        await AssertDeleted(async () => await Call((IWardRepository r) => r.DeleteAsync(phucXa.Id)), async () => await Call((IWardRepository r) => r.FindAsync(phucXa.Id)));
     }
 
     [Fact]
